Context menu icons look the same whether or not their command can run. A disabled item greys its text but keeps a full-strength icon, so it still looks partly clickable. Icons should appear faded while their item is disabled and return to normal once it is enabled.

When the table holds a URI for the command, CreateMenuItem assigns a plain Image to item.Icon, with a source and a fixed size. Nothing there reacts to the state of the item. WPF disables a MenuItem whose command cannot execute, and its stock templates grey the text by changing the foreground brush, but a bitmap takes no notice of that brush. The icon therefore stays at full opacity beside grey text. Menus across the program build Copy, Cut, Paste and Delete items here, and those are commands that are often unavailable.

I want the icon to follow the item by itself. IsEnabled is coerced down the visual tree, so once the menu shows the Image inside a disabled item, the Image is disabled too. A style trigger on the Image's own IsEnabled can then lower Opacity and withdraw the value when the item is enabled again. Setting Opacity once at creation would not work, because whether the command can run is decided later and can change each time the menu opens. Swapping in a second, grey bitmap would need another URI per command for the same effect.

Take a Delete item whose command cannot execute: its icon is drawn at opacity 1 today and will be drawn at 0.4. If the command can execute, the opacity is 1 both before and after. SelectAll has a null URI, so it never enters this branch and still has no icon.

The setter value has to be a double, since Opacity accepts nothing else. An explicit style also takes the place of any implicit Image style the application defines; source, width and height are local values and are unaffected, but it still has to be checked that no such style matters here. A test should host the item in a shown menu on an STA thread, toggle the command's availability, and pin the icon's opacity in both states. The Style and Trigger types need the System.Windows import, and the header comment should mention the fading.

@@ -2,10 +2,12 @@
  * Keeps a fixed table from routed commands to optional icon URIs, filled once in the static
  * constructor, and builds menu items for those commands. CreateMenuItem refuses any command not in
  * the table, binds the item's command target to a property of the enclosing ContextMenu, and adds
- * a 16 by 16 icon only when the table holds a URI for the command.
+ * a 16 by 16 icon only when the table holds a URI for the command. The icon is drawn faded while
+ * the item is disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -53,8 +55,19 @@
         item.SetBinding(MenuItem.CommandTargetProperty, binding);
         if (CommandIcons[command] != null)
         {
+            // A disabled item greys its text but not a bitmap. The image takes IsEnabled from the
+            // item that shows it, so the trigger fades the icon and restores it with the item.
+            Trigger disabledTrigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4d));
+            Style iconStyle = new Style(typeof(Image));
+            iconStyle.Triggers.Add(disabledTrigger);
             item.Icon = new Image
             {
+                Style = iconStyle,
                 Source = new BitmapImage(CommandIcons[command]),
                 Width = 16d,
                 Height = 16d
